On the commercial ledger report, choosing "همه" (all) in the preset combo does nothing: the date pickers keep whatever range they held, so the report stays limited while the combo claims otherwise. Choosing it should clear both dates, including as the first choice after the form opens. The form should still open on its usual last-month range, but with no preset shown as selected.

The preset handler only acts when paramCombo.SelectedIndex is greater than 0. Index 0 is the "همه" entry, and for it the handler falls through without touching fromDate or toDate. So someone who picks last month and then goes back to "همه" sees the combo change while the pickers still hold last month's dates. For a ledger this is misleading, because the person reading it believes the whole history is covered.

Fixing the handler alone is not enough. The load handler sets SelectedIndex to 0, so "همه" is already selected when the form opens, and picking it again does not raise SelectedIndexChanged. The combo would also go on saying "همه" over a range that is really the last month up to today. I therefore start the combo with nothing selected, at -1. Every entry, "همه" included, is then a real change of index, and the opening state no longer claims a range that the pickers do not hold. The alternative of letting the form open with both dates empty would make the label true as well, but it would turn the first report into a query over everything, and that is a bigger change than this problem calls for.

For the cleared state I use null in both pickers. The handler already assigns DateTime? variables to their Value properties, so the type allows it, and an empty picker is a more honest way to say "no limit" than invented minimum and maximum dates. The report code probably treats a null date as an open end. That still has to be checked by running the report after choosing "همه". I do not pass index 0 to Utils.SetDates, since the present handler never does so and I would only be guessing at the result.

Take a form opened on 15 March, with the pickers at 15 February and 15 March. Under the present lines, choosing "همه" first raises no event, and both dates stay. Under the new lines the index goes from -1 to 0, and both pickers become null. If index 5 is chosen first, both versions start from today and let Utils.SetDates adjust the dates. Going on to index 0 then leaves those dates in place today, and clears them with the new lines. An index of -1 returns early, so having no selection never wipes the pickers.

The main form opens this report with the parameterless constructor, and that is unaffected. A test should pin three things: the form opens with index -1 and its default dates intact, index 0 gives two null values both as a first choice and after another preset, and a positive index still yields what Utils.SetDates returns. One limit remains: picking the entry that is already selected, after changing a date by hand, still raises no event. That holds for every preset, and I leave it alone.

@@ -331,9 +331,10 @@
         
 		private void KardexReportForm_Load(object sender, System.EventArgs e)
 		{
-            // Setting index 0 raises SelectedIndexChanged, but that handler ignores index 0, so
-            // the dates assigned below are not overwritten.
-            paramCombo.SelectedIndex = 0;
+            // No preset is selected at the start. The form opens on the last month up to today,
+            // set below, which is not the "all" preset at index 0. Starting at index 0 would also
+            // keep a first choice of "all" from raising SelectedIndexChanged.
+            paramCombo.SelectedIndex = -1;
 
             // PaperSize 1 selects the second combo item and 2 the first. Any other value leaves
             // the combo unselected, which ShowData treats as landscape.
@@ -628,17 +629,23 @@
 
         private void paramCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 leaves the pickers as they are. Any other index starts both dates at today
-            // and lets Utils.SetDates adjust them for that preset before they are copied to the
-            // pickers.
+            // No selection leaves the pickers as they are.
+            if (paramCombo.SelectedIndex < 0)
+                return;
+
+            // Index 0 is the "all" preset and clears both pickers, so that the report is asked for
+            // without a start or an end date. Any higher index starts both dates at today and lets
+            // Utils.SetDates adjust them for that preset before they are copied to the pickers.
+            DateTime? from = null;
+            DateTime? to = null;
             if (paramCombo.SelectedIndex > 0)
             {
-                DateTime? from = DateTime.Today;
-                DateTime? to = DateTime.Today;
+                from = DateTime.Today;
+                to = DateTime.Today;
                 Utils.SetDates(paramCombo.SelectedIndex, ref from, ref to);
-                fromDate.Value = from;
-                toDate.Value = to;
-            }
+            }
+            fromDate.Value = from;
+            toDate.Value = to;
         }
 
         private void KardexReportForm_KeyDown(object sender, KeyEventArgs e)
